The journal tells the player which day it is, but not how far through that day they are. The window already counts finished and outstanding quests on each quest refresh, yet nothing of that count reaches the screen, so players have to work out their progress from the quest entries. Let the journal show how many quests are done out of the total, counting the day's own quests together with the unlocked event pack. Show nothing when there are no quests to count. Journal layouts that have no place for this must keep working exactly as they do now.

`UpdateQuests` already has every number this feature needs. It adds the day's total to the unlocked event pack total, subtracts the completed quests of both kinds, and keeps only the result in `numQuestsNeeded`. That value goes to `PreviosQuestCompleted`, which turns it into the `newJournalItemAppearedToday` flag. The only text written in this part of the method is `DayNumberText`, which holds the day's title. The total and the completed count exist only inside one long expression, so there is nothing to display until they are separate values.

I will therefore split that expression into `totalQuests` and `completedQuests`, and derive `numQuestsNeeded` from the two. The arithmetic is the same sum with its terms grouped under names, so the value passed to `PreviosQuestCompleted` does not change. That matters because the flag depends on whether the remaining count differs from the recorded one, and a progress display must not disturb it. Taking the displayed numbers from the same two locals also means that the label and the remaining count cannot disagree within one refresh.

Take a day with 10 quests, 4 of them done, and an event pack with 3 quests, 1 of them done. The present expression gives 10 + 3 - (4 + 1) = 8, and the player sees only the day title. With the new lines `totalQuests` is 13, `completedQuests` is 5, `numQuestsNeeded` is still 8, and the label reads "5/13". If no event pack quests are unlocked, the same day gives "4/10" with 6 remaining, which is also what the present expression yields.

One choice is whether the display should cover the day alone or the day plus the event pack. I prefer the combined count, because that is what the window already treats as the outstanding work. If only the day's quests were shown, finishing an event quest would change the remaining count while the visible progress stood still. The cost is that the fraction is not purely about the day printed in the title. If event pack quests stay unlocked across days, a new day can start with some quests already counted as done. I accept that, and the comments on the field and on the locals say that both kinds are included.

The simplest way to show the numbers would be to append them to `DayNumberText`. I decide against it because that text is a localized string from `Language.Get`, and every existing layout would suddenly have to fit a longer title. A separate serialized `TMP_Text`, declared next to the other counters, leaves the title alone and lets the layout decide where the progress goes. The "completed/total" form consists only of digits and a slash, so it needs no new localization entry.

The new reference is empty in any prefab saved before the field exists, so `UpdateDayProgress` has to treat it as optional. When `_dayProgressText` is not assigned, the method returns at once and the quest refresh continues as before. This also means that the progress appears only after someone assigns a label in the journal prefab, which is a layout step outside the code. When the total is 0, the label's game object is deactivated, since "0/0" tells the player nothing. It is activated again as soon as a later refresh finds quests, so hiding it is not permanent.

I update the label inside `UpdateQuests` and nowhere else. That keeps it in step with the day title and the quest entries, which are refreshed in the same method. `UIGameWindow` calls `OpenWindow` before it selects the quests tab, and opening probably runs this refresh, so the label should be current when the player sees it. Whether every quest completed while the journal stays open also leads to `UpdateQuests` still has to be checked. If one does not, the label lags exactly as long as the quest entries do.

A test should pin down the 10, 4, 3 and 1 case, expecting "5/13" on the label and 8 as the remaining count. It should also cover a total of 0 followed by a refresh with quests, checking that the label disappears and then returns. A last case should run `UpdateQuests` with `_dayProgressText` unassigned and confirm that it completes without an exception.

@@ -5,7 +5,9 @@
  * back on and brings back the game HUD. Quest processing blocks input through a list of quest
  * group ids, and input is released only when that list is empty. Tutorial hints are recalculated
  * whenever the blocker or the quests tab changes. One static field carries the remaining-quest
- * count across opens, so a change in that count can be detected between opens.
+ * count across opens, so a change in that count can be detected between opens. Each quest
+ * refresh also shows how many quests are done out of the total, when the layout has a label
+ * for it.
  */
 using Assets.Scripts.Quests;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     [SerializeField] TMP_Text _coinsCount;
     [SerializeField] TMP_Text _keysCount;
 
+    /// <summary>
+    /// Optional label for the completed and total quest counts, event pack included; layouts
+    /// without it leave the field empty.
+    /// </summary>
+    [SerializeField] TMP_Text _dayProgressText;
+
     [SerializeField] UIAdsElement _adsElement;
 
     /// <summary>
@@ -245,10 +253,15 @@
 
         DayNumberText.text = Language.Get($"Day.{_lastDay.Id}", "Quests");
 
-        int eventCountFullQuest = GetAllCompletedEventPackQuestCount();
-        // Remaining quests for the day plus the unlocked event pack. For example, a day with 10
-        // quests, 4 done, and an event pack with 3 quests, 1 done, gives 10 + 3 - (4 + 1) = 8.
-        int numQuestsNeeded = day.GetTotalQuestsCount() + GetAllEventPackQuestCount() - (day.GetCompletedQuestsCount() + eventCountFullQuest);
+        // Both counts cover the day plus the unlocked event pack. For example, a day with 10
+        // quests, 4 done, and an event pack with 3 quests, 1 done, gives 13 in total and 5
+        // completed, so 8 remain.
+        int totalQuests = day.GetTotalQuestsCount() + GetAllEventPackQuestCount();
+        int completedQuests = day.GetCompletedQuestsCount() + GetAllCompletedEventPackQuestCount();
+        int numQuestsNeeded = totalQuests - completedQuests;
+
+        UpdateDayProgress(completedQuests, totalQuests);
+
         // True when the remaining count differs from the count recorded on the previous refresh,
         // in either direction.
         bool newJournalItemAppearedToday = PreviosQuestCompleted(numQuestsNeeded);
@@ -260,6 +273,27 @@
         questsContainer.AddAvalailableQuests(newJournalItemAppearedToday);
     }
 
+    /// <summary>
+    /// Writes the progress as "completed/total", for example "5/13". The label is hidden while
+    /// there are no quests to count.
+    /// </summary>
+    private void UpdateDayProgress(int completedQuests, int totalQuests)
+    {
+        // Layouts without the label skip the progress display.
+        if (_dayProgressText == null)
+        {
+            return;
+        }
+
+        bool hasQuests = totalQuests > 0;
+        _dayProgressText.gameObject.SetActive(hasQuests);
+
+        if (hasQuests)
+        {
+            _dayProgressText.text = $"{completedQuests}/{totalQuests}";
+        }
+    }
+
     private void UpdateStoryPhotos()
     {
         storyPhotosContainer.UpdateContainer();
